A device group grid with a limited row count always shows its leading rows, so anything past the limit cannot be reached unless the limit is raised. Let a grid optionally be told, through an observable like the one for the row count, which row the visible part starts at, and follow that value as it changes. The visible part should stay full when the requested start is too close to the end. Rows that remain visible should stay in place instead of being taken out and put back. Grids that give no start must show the same rows as today.

The grid keeps every row in _allRowItems and shows a subset through RowItems. Today that subset is always a prefix: the collection handler computes _allRowItems.Take(_rowCount), and SetRowCount either cuts rows off the tail or appends the rows that follow the ones already shown. Nothing in either place can express a start other than the first row.

With rows A, B, C, D, E and a count of 2, RowItems is A, B, and it stays A, B for as long as the count is 2. The only way to see E is a count of 5, which gives up the limit altogether. For a group that is kept short on purpose, that makes the later rows dead weight: they are stored and filled, but a user cannot get to them.

The constructor already takes an observable for the count, applies its current value and then subscribes. A second optional observable for the first row follows the same pattern and leaves the choice of what drives it to the derived grid, whether that is a setting, a button or a scroll position. I prefer this to public scroll methods on the base class, because those would need their own step size and their own idea of when scrolling is possible. A switch between first rows and last rows would be smaller still, but the middle of a long group would stay unreachable.

The new parameter goes last and defaults to null, so derived constructors that pass headers, or headers and a count, still compile as they are. DeviceGroupThreeColumnGridViewModel derives from this class and gets today's rows until it chooses to forward a start of its own. Anything built separately against this constructor has to be rebuilt, since an optional parameter still changes the signature.

The start has to cope with values that do not fit. I store the requested index untouched in _firstRow and work out the effective start at each sync, as the smaller of the request and the number of rows minus the count, never below zero. With five rows, a count of 2 and a request of 10, the start becomes 3 and the grid shows D, E rather than nothing. A negative request becomes 0. Keeping the raw request matters because rows arrive one at a time: clamping at the moment of the notification would pin the start to 0 while the grid is still empty, and the wish would be lost.

The same formula settles the case without a count. _rowCount is then int.MaxValue, the subtraction is negative for any real number of rows, and the start is always 0. Every row is visible in that case, so there is nothing to move to and the start simply has no effect. That seems right to me, and I say so in the field's comment so that nobody wires up a start alone and wonders why nothing happens.

A movable start breaks the two separate update paths. SetRowCount returns early when the number of visible rows equals the count, and otherwise assumes that RowItems begins at the first stored row. Neither holds any more. Take the five rows with a start of 2 and a count of 2, showing C, D. Raising the count to 4 pulls the start back to 1, so the result has to be B, C, D, E, which needs a row in front of the existing ones and not only behind them. One sync that compares RowItems with the wanted rows covers a new row, a new count and a new start alike.

That sync first drops whatever is visible but no longer wanted, then walks the wanted rows and inserts the missing ones. Moving the start from 0 to 1 with a count of 2 turns A, B into B by removal, finds B already in slot 0, and inserts C in slot 1. Inserting is enough as long as the surviving rows keep their relative order, and they do, because both lists follow _allRowItems and AddRow appears to do nothing but append to it. If reordering of stored rows is ever added, this step has to be looked at again.

The present handler removes and reinserts every occupied visible slot whenever the stored rows change, even when the same row goes back in. With A, B shown and no limit, adding C takes A and B out and puts them back before C is appended. If I reused that loop for a moving start, or for a repeated count that does nothing today, rows that stay on screen would be rebuilt for no reason. So the loop now skips a slot that already holds the right row, and adding C raises only the insertion of C.

There is one more difference in notifications. Raising the count currently hands all the extra rows to a single AddRange call, while the new loop inserts them one by one. The resulting rows are the same, and the counts involved are probably small, so I accept a few separate notifications in exchange for a single update path. Shrinking still goes through one RemoveRange call.

The second subscription needs the same end of life as the first, so Dispose releases both before RowItems is cleared. Otherwise a late start value could refill the list after teardown. In the constructor the start is handled ahead of the count, because the count part returns early when no provider is given. The order makes no difference to the result, as the effective start is computed afresh each time. The comment at the top of the file also speaks of leading rows only and has to describe the new window.

A test should pin the default first: no start gives A, B for a count of 2 and all rows without a count. Then, for five rows and a count of 2, starts of 2, 10 and -1 should give C, D, then D, E, then A, B. Adding rows one by one under a start of 2 should end at C, D. Raising the count to 4 from there should give B, C, D, E, and lowering it to 2 should return to C, D. A last case should check that a row which stays visible raises no removal when the start moves by one.

@@ -1,8 +1,9 @@
 /*
- * Lays device group components out in rows under fixed column headers and can show only the first
- * N rows, where N comes from an observable. Every row is kept in _allRowItems, while RowItems
- * holds the visible leading rows bound by the view. RowItems is resynchronised whenever
- * _allRowItems changes and is trimmed or extended whenever the row count changes. Components reach
+ * Lays device group components out in rows under fixed column headers and can show only N rows,
+ * where N comes from an observable. The visible rows are the leading ones unless a second
+ * observable says at which row they start. Every row is kept in _allRowItems, while RowItems
+ * holds the visible rows bound by the view. RowItems is resynchronised whenever _allRowItems,
+ * the row count or the first row changes. Components reach
  * the container's DeviceGroupComponents only through AddRow, so activation, disposal and access
  * restriction still reach them.
  */
@@ -24,6 +25,7 @@
     public abstract class DeviceGroupGridViewModel : DeviceGroupComponentsContainerViewModelBase
     {
         private readonly System.IDisposable _rowCountProviderSubscription;
+        private readonly System.IDisposable _firstRowProviderSubscription;
 
         private readonly BindableCollection<DeviceGroupGridRow> _allRowItems = new BindableCollection<DeviceGroupGridRow>();
         /// <summary>
@@ -31,12 +33,25 @@
         /// </summary>
         private int _rowCount = int.MaxValue;
 
+        /// <summary>
+        /// Zero-based index of the requested first visible row, kept as it was provided. It has no effect while every row
+        /// is visible.
+        /// </summary>
+        private int _firstRow;
+
         public BindableCollection<DeviceGroupGridRow> RowItems { get; } = new BindableCollection<DeviceGroupGridRow>();
 
-        protected DeviceGroupGridViewModel(IEnumerable<string> columnHeaders, IObservable<int> rowCountProvider = null)
+        protected DeviceGroupGridViewModel(IEnumerable<string> columnHeaders, IObservable<int> rowCountProvider = null,
+            IObservable<int> firstRowProvider = null)
         {
             ColumnHeaders = new ObservableCollection<string>(columnHeaders);
             _allRowItems.CollectionChanged += AllRowItems_CollectionChanged;
+
+            if (firstRowProvider != null)
+            {
+                SetFirstRow(firstRowProvider.GetCurrent());
+                _firstRowProviderSubscription = System.ObservableExtensions.Subscribe(firstRowProvider, index => SetFirstRow(index));
+            }
 
             if (rowCountProvider == null)
             {
@@ -79,58 +94,54 @@
             // another sync.
             _allRowItems.CollectionChanged -= AllRowItems_CollectionChanged;
             _rowCountProviderSubscription?.Dispose();
+            _firstRowProviderSubscription?.Dispose();
             RowItems.Clear();
             base.Dispose();
         }
 
         private void AllRowItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rows that are no longer in _allRowItems are dropped from the visible list first.
-            var itemsToRemove = RowItems.Except(_allRowItems).ToArray();
+            SyncVisibleRows();
+        }
+
+        private void SetRowCount(int count)
+        {
+            _rowCount = count;
+            SyncVisibleRows();
+        }
+
+        private void SetFirstRow(int index)
+        {
+            _firstRow = index;
+            SyncVisibleRows();
+        }
+
+        private void SyncVisibleRows()
+        {
+            // The start is pulled back when fewer than _rowCount rows would follow it. Example:
+            // 5 stored rows, a count of 2 and a first row of 10 give a start of 3.
+            var start = System.Math.Max(0, System.Math.Min(_firstRow, _allRowItems.Count - _rowCount));
+            var visibleItems = _allRowItems.Skip(start).Take(_rowCount).ToArray();
+
+            // Rows that are no longer visible are dropped first.
+            var itemsToRemove = RowItems.Except(visibleItems).ToArray();
 
             if (itemsToRemove.Length > 0)
             {
                 RowItems.RemoveRange(itemsToRemove);
             }
 
-            var visibleItems = _allRowItems.Take(_rowCount).ToArray();
-
-            // Visible slot i is appended if it does not exist yet, otherwise replaced. Example:
-            // with a count of 2 and rows A, B, C, an empty RowItems becomes A, B.
+            // The remaining rows are in stored order, so only the missing ones are inserted.
+            // Example: when A, B becomes B, C, row B stays in place and C is inserted after it.
             for (var i = 0; i < visibleItems.Length; i++)
             {
-                var visibleItem = visibleItems[i];
+                if (i < RowItems.Count && ReferenceEquals(RowItems[i], visibleItems[i]))
+                {
+                    continue;
+                }
 
-                if (RowItems.Count < i + 1)
-                {
-                    RowItems.Add(visibleItem);
-                }
-                else
-                {
-                    RowItems.RemoveAt(i);
-                    RowItems.Insert(i, visibleItem);
-                }
+                RowItems.Insert(i, visibleItems[i]);
             }
-        }
-
-        private void SetRowCount(int count)
-        {
-            _rowCount = count;
-
-            if (RowItems.Count == _rowCount)
-            {
-                return;
-            }
-
-            // Example: 3 visible rows and a new count of 1 removes the last 2. With 2 visible
-            // rows, 4 stored rows and a count of 5, Skip(2).Take(3) adds the remaining 2.
-            if (RowItems.Count > _rowCount)
-            {
-                RowItems.RemoveRange(RowItems.TakeLast(RowItems.Count - _rowCount).ToArray());
-                return;
-            }
-
-            RowItems.AddRange(_allRowItems.Skip(RowItems.Count).Take(_rowCount - RowItems.Count));
         }
     }
 }
